The launcher code repeats itself. The same check for a missing string is written out four times, in two layouts. The client's argument string is put together in several steps, mixed in with process start-up. The unique file name logic spells out its folder and suffix handling twice, which hides the fact that the first name and the retry names start from different base names. Each rule should be stated once and be easy to read, so that later changes cannot drift apart. Results, exception types, message texts and the order of checks must stay as they are.

RunProcess and GenerateUniquePath each open with checks that a string is neither null nor empty, and every one throws a plain Exception with text from ResourceStrings. There are four of these checks. They differ only in the value tested and the number passed to ResourceStrings.Get, yet three sit on one line and the fourth, for destinationFolder, spreads over several. A reader has to compare them to learn that they are the same rule.

I want one private helper, RequireValue, which takes the value and the message number. Passing the number rather than the finished text matters: today the lookup happens only when a check fails, and handing over a ready string would run it on every successful call. The type thrown stays Exception. I considered ArgumentException, which would describe the fault better, but that is a visible change and does not belong in a tidy-up. The one difference is that the top frame of the stack trace becomes the helper, which I accept.

The order of checks in RunProcess has to hold as well. The existence test on outputFilename sits between the two emptiness checks, so a missing file is reported before an empty fullOutputFilename. I therefore replace each check where it stands and do not gather them at the top, tempting as that is.

The argument string is the second tangle. extraArgs is first overwritten with an empty string when null, then overwritten again with its trimmed form, then the process settings are created, and only after that is psInfo.Arguments assigned and possibly reassigned. Whether anything gets appended depends on steps several statements apart. Moving all of it into BuildArguments leaves RunProcess with the client file name, one assignment and the start call, and puts the rule for blank extras beside the code that applies it.

Two inputs show that the result holds. With extraArgs as "  -v ", the present code trims it to "-v", finds it non-empty and appends the separator and "-v"; BuildArguments trims to the same "-v" and appends the same two pieces. With three spaces, both trim to an empty string and return only the encoded path between its two surrounding texts. Null becomes empty through the ?? operator and follows the same route. I keep the trim followed by an emptiness test, since it matches the present logic step for step and asks nothing new of the framework version.

In GenerateUniquePath the suffix is looked up in two places and the folder is combined in two places. The less obvious part is that the retry expression calls Path.GetFileNameWithoutExtension on filename, which has already been through that call once. For a source named "report.v2.txt" and the folder "C:\out", the first candidate is built on "C:\out\report.v2", while a retry is built on "C:\out\report". For "scan.pdf" both use "scan", so the difference is easy to miss.

That second stripping may well be an accident, but correcting it would change the names of files produced on a collision, and this work is meant to leave results alone. I keep it, give the retry prefix its own variable and say in a comment what it does. The prefix can be worked out once before the loop because neither the folder nor the name changes between attempts; only the GUID must be fresh each time, so Guid.NewGuid stays inside the loop. The small cost is one extra combine and lookup when the first name is already free. This assumes ResourceStrings.Get gives the same text for the same number, which is probably so.

A neater-looking step would be to add the suffix to the name before calling Path.Combine. I avoid it because the two are not equal for every input. A source named ".txt" yields an empty filename, and combining "C:\out" with an empty string gives "C:\out", to which the suffix is then attached directly. Adding the suffix first would place the file inside the folder instead. Concatenating after the combine, as now, keeps even that odd case unchanged.

Tests should pin the names most of all: a free "report.v2.txt" keeps "report.v2", a taken one falls back to "report" with a GUID, and the two share a suffix. Empty and null inputs should still give an Exception with the matching text. For arguments, null, blank and padded extras are the cases worth covering, which probably needs a stand-in client executable, since RunProcess really starts a process. The public signatures do not change, so callers need no adjustment.

@@ -17,7 +17,7 @@
 
     public static void RunProcess(string outputFilename, string fullOutputFilename, string extraArgs)
     {
-        if (string.IsNullOrEmpty(outputFilename)) { throw new Exception(ResourceStrings.Get(-703109798)); }
+        RequireValue(outputFilename, -703109798);
 
         // Existence is checked for outputFilename, while the value placed on the command line is
         // fullOutputFilename; both must be non-empty.
@@ -26,49 +26,58 @@
             throw new Exception(ResourceStrings.Get(-703109762) + outputFilename + ResourceStrings.Get(-703109663));
         }
 
-        if (string.IsNullOrEmpty(fullOutputFilename)) { throw new Exception(ResourceStrings.Get(-703109780)); }
-
-        // Null becomes empty and surrounding whitespace is trimmed, so "  -v " is appended as "-v"
-        // after a ResourceStrings separator, and a blank value appends nothing.
-        if (extraArgs == null) { extraArgs = string.Empty; }
-        extraArgs = extraArgs.Trim();
+        RequireValue(fullOutputFilename, -703109780);
 
         ProcessStartInfo psInfo = new ProcessStartInfo();
 
         psInfo.FileName = AppConfig.GetClientFilename();
 
-        psInfo.Arguments = ResourceStrings.Get(-703109884) +
-                           Convert.ToBase64String(Encoding.UTF8.GetBytes(fullOutputFilename)) +
-                           ResourceStrings.Get(-703109833);
-
-        if (!string.IsNullOrEmpty(extraArgs))
-        {
-            psInfo.Arguments = psInfo.Arguments + ResourceStrings.Get(-703109825) + extraArgs;
-        }
+        psInfo.Arguments = BuildArguments(fullOutputFilename, extraArgs);
 
         Process.Start(psInfo);
     }
 
+    // Null extraArgs becomes empty and surrounding whitespace is trimmed, so "  -v " is appended
+    // as "-v" after a ResourceStrings separator, and a blank value appends nothing.
+    private static string BuildArguments(string fullOutputFilename, string extraArgs)
+    {
+        string arguments = ResourceStrings.Get(-703109884) +
+                           Convert.ToBase64String(Encoding.UTF8.GetBytes(fullOutputFilename)) +
+                           ResourceStrings.Get(-703109833);
+        string trimmedArgs = (extraArgs ?? string.Empty).Trim();
+
+        if (string.IsNullOrEmpty(trimmedArgs)) { return arguments; }
+
+        return arguments + ResourceStrings.Get(-703109825) + trimmedArgs;
+    }
+
     public static string GenerateUniquePath(string sourceFilename, string destinationFolder)
     {
-        if (string.IsNullOrEmpty(sourceFilename)) { throw new Exception(ResourceStrings.Get(-703109849)); }
-
-        if (string.IsNullOrEmpty(destinationFolder))
-        {
-            throw new Exception(ResourceStrings.Get(-703110436));
-        }
+        RequireValue(sourceFilename, -703109849);
+        RequireValue(destinationFolder, -703110436);
 
         string filename = Path.GetFileNameWithoutExtension(sourceFilename);
-        string fullFilename = Path.Combine(destinationFolder, filename) + ResourceStrings.Get(-703110403);
+        string suffix = ResourceStrings.Get(-703110403);
+        string fullFilename = Path.Combine(destinationFolder, filename) + suffix;
+
+        // Retry names drop one more extension than the first name: "a.b.c" is tried as "a.b",
+        // then as "a" plus a GUID.
+        string retryPrefix = Path.Combine(destinationFolder, Path.GetFileNameWithoutExtension(filename)) +
+                             ResourceStrings.Get(-703110430);
 
         // Each retry inserts a fresh GUID before the suffix, and the loop stops once no file with
         // that name exists.
         while (File.Exists(fullFilename))
         {
-            fullFilename = Path.Combine(destinationFolder, Path.GetFileNameWithoutExtension(filename)) +
-                           ResourceStrings.Get(-703110430) + Guid.NewGuid() + ResourceStrings.Get(-703110403);
+            fullFilename = retryPrefix + Guid.NewGuid() + suffix;
         }
 
         return fullFilename;
     }
+
+    // Takes the message number, not the text, so the lookup runs only when the value is missing.
+    private static void RequireValue(string value, int messageId)
+    {
+        if (string.IsNullOrEmpty(value)) { throw new Exception(ResourceStrings.Get(messageId)); }
+    }
 }
